The point-matching settings dialog only takes bare numbers. The distance threshold is read in metres, although sensible values are a few centimetres, and the lateral overlap is read as a fraction, although people often think of it as a percentage. Typing "5cm", "50mm" or "80%" is rejected as invalid, so users must convert by hand and can easily slip a decimal place. Let the distance box accept millimetres, centimetres and metres, and the overlap box accept a percent sign. Bare numbers must keep their meaning, callers must still receive metres and a 0–1 ratio, and the two error messages should mention the accepted notations.

Both boxes go straight to `double.TryParse` during validation, and the OK handler parses the same text again with `double.Parse`. Neither call knows about units, so any suffix makes the text invalid. The distance box is in metres, and the existing comment gives 0.05 as a value that passes, so a realistic setting is a small decimal that most people would rather express as 5 cm or 50 mm. The overlap box has a similar gap: the range check works on 0 to 1, while "80%" is a natural way to write the same thing.

With "5cm" in the distance box today, `TryParse` returns false, the message about a positive number appears, and focus returns to the box. The message does not say that the unit is the trouble. If the user then just drops the suffix and leaves "5", the value is positive and passes, and `DistanceThreshold` becomes 5 metres. That is the slip I most want to make less likely. In the overlap box, "80%" fails to parse and "80" fails the upper bound, so both produce the same message.

I keep the meaning of bare numbers exactly as it is. Guessing that "5" means centimetres, or that "80" means a percentage, would be friendlier in some cases but would change results for input that is accepted or rejected today, and "1" in the overlap box would become ambiguous. An explicit suffix has no such problem, because the user states the unit. To make this firm, the new parsing tries the whole text with plain `double.TryParse` first and looks for a suffix only when that fails.

The conversion belongs at the point where text becomes a number, not in the callers. The main control copies `DistanceThreshold` into `KDTreeMaxDistance` and `OverlapRatio` into its own overlap field, so both properties have to go on holding metres and a ratio. If the conversion finishes before the properties are assigned, that code needs no change and never learns which notation was typed.

Validation and saving must agree on what is valid. If only `ValidateInput` learned the suffixes, "5cm" would pass the check and then `double.Parse` would throw a `FormatException` in the click handler. So both places call the same two methods, `TryParseDistance` and `TryParseRatio`. In the handler I use the `if (TryParse...)` form that the adaptive factor already has a few lines below; after a successful validation the condition holds, since the same text is read the same way. Passing the parsed values out of `ValidateInput` would avoid the second parse, but it would change the shape of the method for little gain.

The two methods differ only in their units, so they share one helper that takes a list of suffixes and divisors. Order matters for lengths: "50mm" also ends in "m", and if metres were tried first the remainder "50m" would not parse. I therefore list "mm" and "cm" before "m" and say so in a comment. For the ratio I accept both "%" and the full-width "％", because the dialog's messages are in Chinese and a Chinese input method can easily produce the full-width sign.

I divide rather than multiply by 0.01 or 0.001. Those factors have no exact binary form, so multiplying can leave a last-digit error, whereas dividing a whole number such as 5 by 100 rounds to the same double that parsing "0.05" gives. Under the new lines "5cm" and "50mm" both yield 0.05, and "80%" yields 0.8, so typing a unit gives the same setting as typing the decimal.

The range checks stay where they are and act on the converted value. "0cm" and "-5mm" are still refused, "100%" is allowed because 1 is allowed, and "120%" becomes 1.2 and fails. A suffix with no number in front leaves an empty string, which does not parse. A space as in "5 cm" is fine, since `double.TryParse` tolerates trailing white space. Number parsing keeps using the current culture, so the decimal separator behaves the same with or without a suffix.

The error messages are the one place in this code where I can tell people about the new notations, so both now mention them. The labels in the window markup probably still describe only metres and a fraction, which remains correct, if less helpful. It is still worth checking that nothing in the markup filters keystrokes in these two boxes, because that would stop a letter or percent sign from being typed at all.

Tests should pin the conversions first: "0.05", "5cm", "50mm" and "0.05m" all give 0.05, and "0.8", "80%" and "80％" all give 0.8. Next come the refusals: "5km", "cm", "0mm", "80" in the overlap box, and "120%". One case should go through the OK handler with suffixed text in both boxes, since the agreement between checking and saving is what would break if someone later altered only one side.

@@ -3,8 +3,10 @@
  * properties. The properties change only when OK passes ValidateInput, which then sets
  * DialogResult to true, so the caller should read them only after that result. The two
  * radio-button handlers keep the factor label and box enabled only while the adaptive option is
- * checked.
+ * checked. The distance box also accepts the units mm, cm and m, and the overlap box a percent
+ * sign; the properties always hold metres and a 0-1 ratio, whatever notation was typed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,8 +91,11 @@
             return;
             
         // 保存设置
-        DistanceThreshold = double.Parse(DistanceThresholdTextBox.Text);
-        OverlapRatio = double.Parse(OverlapRatioTextBox.Text);
+        // The same parsers as in ValidateInput, so every notation accepted there is also saved here.
+        if (TryParseDistance(DistanceThresholdTextBox.Text, out double distanceThreshold))
+            DistanceThreshold = distanceThreshold;
+        if (TryParseRatio(OverlapRatioTextBox.Text, out double overlapRatio))
+            OverlapRatio = overlapRatio;
         MaxPointsToConsider = int.Parse(MaxPointsTextBox.Text);
         UseAdaptiveRadius = AdaptiveRadiusRadioButton.IsChecked.GetValueOrDefault();
         // The factor is validated only when adaptive radius is chosen, so with fixed radius it may
@@ -111,20 +116,20 @@
     private bool ValidateInput()
     {
         // 验证距离阈值
-        if (!double.TryParse(DistanceThresholdTextBox.Text, out double distanceThreshold) || distanceThreshold <= 0)
+        if (!TryParseDistance(DistanceThresholdTextBox.Text, out double distanceThreshold) || distanceThreshold <= 0)
         {
             // Checks run in box order and stop at the first failure, so only one message shows at
-            // a time; zero is rejected, so 0 fails and 0.05 passes.
-            MessageBox.Show("请输入有效的距离阈值（正数）", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            // a time; zero is rejected, so 0 fails and 0.05 or 5cm passes.
+            MessageBox.Show("请输入有效的距离阈值（正数，单位m，也可写作50mm或5cm）", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
             DistanceThresholdTextBox.Focus();
             return false;
         }
             
         // 验证横向重叠率
-        if (!double.TryParse(OverlapRatioTextBox.Text, out double overlapRatio) || overlapRatio < 0 || overlapRatio > 1)
-        {
-            // Both ends are allowed: 0 and 1 pass, and 1.2 fails.
-            MessageBox.Show("请输入有效的横向重叠率（0-1之间）", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        if (!TryParseRatio(OverlapRatioTextBox.Text, out double overlapRatio) || overlapRatio < 0 || overlapRatio > 1)
+        {
+            // Both ends are allowed: 0 and 1 (or 100%) pass, and 1.2 (or 120%) fails.
+            MessageBox.Show("请输入有效的横向重叠率（0-1之间，或0%-100%）", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error);
             OverlapRatioTextBox.Focus();
             return false;
         }
@@ -152,6 +157,51 @@
         return true;
     }
 
+    /// <summary>
+    /// 解析距离文本，可带单位mm、cm或m，不带单位时按米处理
+    /// </summary>
+    /// <param name="text">用户输入的文本</param>
+    /// <param name="metres">换算为米的距离</param>
+    /// <returns>解析成功返回true，否则返回false</returns>
+    private static bool TryParseDistance(string text, out double metres) =>
+        // "m" comes last because "mm" and "cm" end in it too.
+        TryParseWithSuffix(text, new[] { ("mm", 1000.0), ("cm", 100.0), ("m", 1.0) }, out metres);
+
+    /// <summary>
+    /// 解析比例文本，可带半角或全角百分号，不带百分号时按小数处理
+    /// </summary>
+    /// <param name="text">用户输入的文本</param>
+    /// <param name="ratio">换算后的比例，例如80%为0.8</param>
+    /// <returns>解析成功返回true，否则返回false</returns>
+    private static bool TryParseRatio(string text, out double ratio) =>
+        TryParseWithSuffix(text, new[] { ("%", 100.0), ("％", 100.0) }, out ratio);
+
+    /// <summary>
+    /// 解析可带后缀的数字，并除以该后缀对应的除数
+    /// </summary>
+    private static bool TryParseWithSuffix(string text, (string Suffix, double Divisor)[] units, out double value)
+    {
+        // A bare number is always taken as it stands.
+        if (double.TryParse(text, out value))
+            return true;
+
+        string trimmed = text.Trim();
+        foreach (var (suffix, divisor) in units)
+        {
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - suffix.Length), out value))
+                return false;
+
+            // Dividing makes 5cm the same double as 0.05; multiplying by 0.01 could be off slightly.
+            value /= divisor;
+            return true;
+        }
+
+        return false;
+    }
+
     private void AdaptiveRadiusRadioButton_Checked(object sender, RoutedEventArgs e) => UpdateAdaptiveRadiusControls();
 
     private void AdaptiveRadiusRadioButton_Unchecked(object sender, RoutedEventArgs e) => UpdateAdaptiveRadiusControls();
